Searching for an SMS card by protocol can leave the page stuck or frozen. The lookup runs on the UI thread, so the page stops responding while the request is in flight and the loading state probably never appears on screen. If anything in a search throws, whether reading the stored user, the request or the navigation, the loading flag stays set and every later tap on Search is silently ignored until the page is reopened. A search should keep the page responsive, report a failed request as a connection problem, and always allow another search afterwards.

Search starts by refusing to run while IsLoading is true, then sets it, reads User.id, calls ServiceWS.GetSmsCard with the bound Protocol, shows a message or navigates, and only then clears IsLoading. The clear sits at the very end of the method with nothing protecting it. Any exception on the way skips it, and because Search is async void, the exception also escapes to the synchronization context instead of being handled by the command.

Whatever escapes, the outcome for the page is the same. IsLoading stays true, so the guard on the first line returns at once for every later search. The user types a protocol, taps the button and nothing happens, with no message at all. Three things can throw here. User may be null if nothing was stored when the constructor ran. GetSmsCard may throw if its failure handling misses a case. NavigateAsync may throw if the page cannot be built. The null check on the response suggests the service probably turns most connection failures into a null result, but nothing in this method relies on that being complete.

The second weakness is that GetSmsCard is a synchronous call made directly on the UI thread. Setting IsLoading to true raises a property change, but the UI has no chance to render before the thread blocks inside the request. When the request returns, the method goes straight on to the dialog or the navigation. So any busy indicator bound to IsLoading probably never shows, and the page is unresponsive for as long as the server takes.

I want the request itself to run off the UI thread, so I wrap it in Task.Run and await it. The await resumes on the UI context, so DialogService.MostrarMensagem and NavigateAsync still run where they do now. Making GetSmsCard asynchronous would belong to the service, not to this view model. Task.Run keeps the change inside this page. It needs System.Threading.Tasks, and catching the exception type needs System, so both usings join the others.

Because the request now runs while the UI stays live, the user can keep typing. The lambda should not read Protocol from the background thread, and it should not pick up text typed after the tap. So I copy Protocol and User.id into locals before starting the task. User.id is read there anyway, as the existing comment says.

Next is keeping the page usable after a failure. The whole body after setting IsLoading goes into try/finally, with IsLoading = false in the finally. That clears the flag on every path, including a failed read of User.id or a failed navigation. Those two errors still propagate as they do today. I do not want a missing user or a broken page registration shown as a connection problem. The only thing I catch is an exception from the request itself. I turn it into a null response, so it takes the existing branch that shows AppLang.Conexao. That matches the rule the method already follows, where a null response means the connection failed. The other two outcomes are unchanged: a response without sms_card shows InvalidProtocol, and a found card navigates to EditSMSCardPage with "sms_card" and "edit" set exactly as before. The parameter names and values that EditSMSCardPageViewModel relies on do not change.

Two examples. Suppose GetSmsCard throws for protocol "123". Today the exception leaves the async void method, the app probably reports an unhandled exception, and IsLoading stays true, so a second tap returns at the guard. Afterwards the same case shows the warning with AppLang.Conexao and IsLoading ends false, so a second tap searches again. Now suppose the request succeeds but is slow. Today the screen freezes until the card page opens. Afterwards the page keeps responding, IsLoading is true while the request runs, a second tap is ignored by the existing guard, and the navigation happens once the response arrives.

One edge case is navigation. IsLoading is still cleared only after NavigateAsync completes, as it is today, so the guard also covers the time the next page takes to open. Another is the constructor: User is still loaded once there, and a null User still fails at User.id, but it no longer disables the button for good. The header comment describes IsLoading, so it gets a sentence saying the lookup runs off the UI thread and the flag is cleared however a search ends. I also add comments next to the snapshot, the catch and the finally.

A test should cover three cases. When GetSmsCard throws, the Conexao message appears and IsLoading ends false. A second search after any failure reaches the service again. While a slow request is pending, IsLoading reads true and a repeated SearchCommand execution does not call the service a second time.

@@ -2,8 +2,11 @@
  * Looks up an SMS card by the typed protocol and the stored user's id, then opens EditSMSCardPage
  * with the card. The service's sms_manager value is passed as "edit", and EditSMSCardPageViewModel
  * copies it into Editable, which decides whether risk selection can change. IsLoading keeps a
- * second search from starting while one is running.
+ * second search from starting while one is running. The lookup runs off the UI thread, and
+ * IsLoading is cleared however a search ends, so a failed search never blocks the next one.
  */
+using System;
+using System.Threading.Tasks;
 using BrileRen.Database;
 using BrileRen.Lang;
 using BrileRen.Models;
@@ -54,30 +57,51 @@
         {
             if (IsLoading) return;
             IsLoading = true;
-            // Expects a stored user; User.id is read before the request is made.
-            int uid = User.id;
-			SmsCardEdit sms_card_edit = ServiceWS.GetSmsCard(Protocol, uid);
-            // A null response is treated as a connection failure, and a response without a card as
-            // an unknown protocol. Only a found card leads to navigation.
-            if (sms_card_edit == null)
+            try
             {
-                DialogService.MostrarMensagem(AppLang.lblWarning, AppLang.Conexao);
+                // Expects a stored user; User.id is read before the request is made.
+                int uid = User.id;
+                // The typed protocol is read once, so typing while the request runs does not
+                // change what is searched.
+                string protocol = Protocol;
+                SmsCardEdit sms_card_edit;
+                try
+                {
+                    // The request blocks, so it runs off the UI thread and the page keeps
+                    // responding while IsLoading is set.
+                    sms_card_edit = await Task.Run(() => ServiceWS.GetSmsCard(protocol, uid));
+                }
+                catch (Exception)
+                {
+                    // A request that throws is reported like one that returned nothing.
+                    sms_card_edit = null;
+                }
+                // A null response is treated as a connection failure, and a response without a card as
+                // an unknown protocol. Only a found card leads to navigation.
+                if (sms_card_edit == null)
+                {
+                    DialogService.MostrarMensagem(AppLang.lblWarning, AppLang.Conexao);
+                }
+                else if (sms_card_edit.sms_card == null)
+                {
+                    DialogService.MostrarMensagem(AppLang.lblWarning, AppLang.InvalidProtocol);
+                }
+                else
+                {
+                    NavigationParameters parameters = new NavigationParameters
+                    {
+                        { "sms_card", sms_card_edit.sms_card },
+                        { "edit", sms_card_edit.sms_manager }
+                    };
+                    await _navigationService.NavigateAsync("EditSMSCardPage", parameters);
+                }
             }
-            else if (sms_card_edit.sms_card == null)
+            finally
             {
-                DialogService.MostrarMensagem(AppLang.lblWarning, AppLang.InvalidProtocol);
+                // Cleared even when reading the user or navigating fails, so later searches can
+                // still start.
+                IsLoading = false;
             }
-            else
-            {
-                NavigationParameters parameters = new NavigationParameters
-                {
-                    { "sms_card", sms_card_edit.sms_card },
-                    { "edit", sms_card_edit.sms_manager }
-                };
-                await _navigationService.NavigateAsync("EditSMSCardPage", parameters);
-            }
-
-            IsLoading = false;
         }
     }
 }
